The add-property form only says what is wrong after the user taps Add, and then one alert at a time. Someone who leaves several fields empty taps Add, dismisses "Building Required", fixes it, taps again, gets "Unit Required", and so on. Nothing on the page shows whether the form is ready.

The form should know, as it is filled in, whether anything it needs is still missing. After the first attempt to send, the page should show the first remaining problem under the form and keep that hint current as fields are corrected. The edit views should get the same behaviour for their extra fields. The existing alerts and their order must stay exactly as they are.

Today all validation lives inside IsValid. It walks RequiredFields and shows the alert for the first empty one. Then it checks the size: empty, not parseable by Decimal.TryParse, or equal to zero all count as missing. Last it checks the property type. Each failure awaits DisplayAlert with its own title and message and returns false. Nothing runs until a send is attempted, and the checks are tied to the alert calls. So the view model cannot say "this is what is still missing" at any other moment, and the page has nothing to bind a hint or a ready state to.

The fix is to separate deciding what is wrong from telling the user. I will pull the checks out into FirstProblem. It returns the first problem in the same screen order as a title and message pair, or null when the form can be sent. Its rules are the same ones IsValid uses now: each RequiredFields entry whose value is null or empty, then the size rule, then an empty _propertyType. The titles and messages are copied character for character. IsValid then becomes a thin wrapper: it asks FirstProblem and, if there is a problem, awaits DisplayAlert(problem[0], problem[1], "OK") and returns false. The alert sequence a user sees on tapping Add does not change.

On top of that I want three bindable values. IsComplete is true while FirstProblem returns null. ValidationMessage holds the message of the first problem. HasValidationMessage tells the page whether that message is non-empty, so a label's visibility can bind to it. Showing the hint on an untouched form would be noise, since a fresh form always starts with "Please select the building…". So a private _showProblems flag keeps ValidationMessage empty until the first call to IsValid. After that the message follows the fields. IsComplete is always kept current, so the page could style the Add button by it. I will not make the command's can-execute depend on IsComplete. A disabled button would stop the alerts from ever appearing, which is a behaviour change nobody asked for.

Next, these values have to be refreshed whenever a field changes. The base class has four field setters: BuildingName, Unit, SqmSize and PropertyType. PropertyTypeIndex goes through PropertyType. The edit view model has its own fields: StreetAddress, Barangay, ZipCode and the primary toggle. Its setters call the protected OnPropertyChanged. RequiredFields is virtual, and the edit view model probably overrides it to add those fields, so a hint that ignores them would be wrong in the edit views.

Adding a Revalidate call to each base setter would leave the derived setters out. Asking the edit view model to call Revalidate itself spreads the concern across files. The one hook every setter already shares is OnPropertyChanged. So OnPropertyChanged will raise the event as today and then call Revalidate, except for the three names the validation state raises about itself. Those names go in a static HashSet, and HashSet is already available through System.Collections.Generic.

Excluding those three names matters. Revalidate sets ValidationMessage, whose setter calls OnPropertyChanged("ValidationMessage"). Without the exclusion that would call Revalidate again. It would end on the second pass, because the setters only raise when the value actually changes, but it would be a pointless recursion. The change checks on IsComplete and ValidationMessage are still worth having. Revalidate now runs on every property change, including IsBusy and CanFocusOnOthers flips, and re-raising identical values would make bound controls redraw for nothing.

Revalidating on unrelated names like IsBusy costs one pass over RequiredFields. That builds a small array of arrays and does one TryParse, which is negligible next to a UI event. A whitelist of field names would be cheaper, but it would have to list the derived fields too and would silently go stale when someone adds a field there. The blacklist of three self-raised names cannot go stale that way.

Ordering: OnPropertyChanged invokes PropertyChanged before Revalidate. A listener therefore sees, for example, "Unit" change first and then "ValidationMessage", which matches the cause and effect. The add page probably watches CanFocusOnOthers through PropertyChanged. It will now also receive events for IsComplete, ValidationMessage and HasValidationMessage, which a handler that checks names ignores. The page's public AddPropertyViewModel field, its construction with Navigation, and its reading of CanFocusOnOthers are untouched.

In IsValid I set _showProblems and call Revalidate before looking at the problem. That way the hint appears together with the alert on the first failed tap. FirstProblem is then evaluated again for the alert. That is a second cheap pass, and it keeps Revalidate a plain void method rather than one that also hands back its result. The edit view model calls IsValid on save, so its hints switch on at the same point. It also calls base.NewCustomerProperty and Send, which I leave untouched.

Take a fresh form and a tap on Add. Before, the alert is "Building Required" / "Please select the building where your property is located." and nothing else changes. After, the same alert appears, and ValidationMessage becomes that message with HasValidationMessage true. The user then picks a building. The BuildingName setter calls OnPropertyChanged("BuildingName"), Revalidate runs, and the hint becomes "Please enter the property unit number." without another tap. If Unit is then "12A" and SqmSize is "0", the hint reads "Please enter the actual/estimate size in sqm of your property.", because zero still counts as empty. With SqmSize "45.5" and House picked, FirstProblem returns null. IsComplete turns true and ValidationMessage becomes empty.

A second case: a user fills everything correctly without ever tapping Add. IsComplete goes from false to true as the last field is set, and ValidationMessage stays empty throughout because _showProblems is still false. Tapping Add then passes IsValid exactly as before and proceeds to Send.

Edge cases. The initial IsComplete of false is right for the add form, because BuildingName starts null. For the edit form the first loaded field raises OnPropertyChanged and corrects it. Revalidate can run while the derived constructor is still assigning fields, but RequiredFields only reads strings, so null values just count as empty. Sizes with surrounding spaces or culture-specific separators behave exactly as before, since the TryParse call is unchanged.

A test should pin down several things. The alert titles and messages, and their order, are unchanged for each missing field. ValidationMessage stays empty before the first IsValid call and follows the fields afterwards. IsComplete tracks FirstProblem in both directions. A derived RequiredFields entry drives the hint when its field changes. Raising ValidationMessage does not loop.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Collects a property in a served building, picked on the serviceable-areas page, and posts
-    /// it. The edit view models build on it.
+    /// it. The edit view models build on it. While the form is filled in it keeps track of the
+    /// first thing still missing, and after the first attempt to send it shows that as a hint.
     /// </summary>
     public class AddPropertyViewModel : INotifyPropertyChanged
     {
@@ -36,9 +37,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names raised by the validation state itself; they do not trigger another check.
+        /// </summary>
+        static readonly HashSet<string> ValidationStateProperties = new HashSet<string> {
+            "IsComplete", "ValidationMessage", "HasValidationMessage"
+        };
+
+        /// <summary>
+        /// Every other change, including the fields of the edit view models, checks the form again.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (!ValidationStateProperties.Contains(propertyName))
+                Revalidate();
         }
 
         readonly List<Command> busyCommands = new List<Command>();
@@ -77,6 +90,53 @@
             }
         }
 
+        bool _showProblems = false;
+
+        bool _isComplete = false;
+        /// <summary>
+        /// True while nothing the form needs is missing; kept up to date as the fields change.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        string _validationMessage = String.Empty;
+        /// <summary>
+        /// The alert message of the first thing still missing, for showing under the form. Stays
+        /// empty until the first attempt to send, so an untouched form shows no hint.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                    OnPropertyChanged("HasValidationMessage");
+                }
+            }
+        }
+
+        public bool HasValidationMessage => !String.IsNullOrEmpty(_validationMessage);
+
+        void Revalidate()
+        {
+            var problem = FirstProblem();
+            IsComplete = problem == null;
+            ValidationMessage = _showProblems && problem != null ? problem[1] : String.Empty;
+        }
+
         protected int _areaID;
         protected int _buildingID;
 
@@ -154,31 +214,42 @@
         };
 
         /// <summary>
-        /// The first empty field shows its alert and stops the send; a size of zero, or one that
-        /// is not a number, counts as empty.
+        /// The first problem with the form in screen order, as alert title and message, or null
+        /// when it can be sent. A size of zero, or one that is not a number, counts as empty.
+        /// </summary>
+        protected string[] FirstProblem()
+        {
+            foreach (var field in RequiredFields)
+            {
+                if (String.IsNullOrEmpty(field[0]))
+                    return new[] { field[1], field[2] };
+            }
+            if (String.IsNullOrEmpty(_sqmSize) || !Decimal.TryParse(_sqmSize, out decimal sqmSize) || sqmSize == 0)
+            {
+                return new[] { "Property Size Required",
+                    "Please enter the actual/estimate size in sqm of your property." };
+            }
+            if (String.IsNullOrEmpty(_propertyType))
+            {
+                return new[] { "Property Type Required",
+                    "Please indicate property type." };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first problem shows its alert and stops the send. From then on the form also shows
+        /// it as a hint, which follows the fields as they are corrected.
         /// </summary>
         protected async Task<bool> IsValid()
         {
-            foreach (var field in RequiredFields)
-            {
-                if (String.IsNullOrEmpty(field[0]))
-                {
-                    await Application.Current.MainPage.DisplayAlert(field[1], field[2], "OK");
-                    return false;
-                }
-            }
-            if (String.IsNullOrEmpty(_sqmSize) || !Decimal.TryParse(_sqmSize, out decimal sqmSize) || sqmSize == 0)
-            {
-                await Application.Current.MainPage.DisplayAlert("Property Size Required",
-                    "Please enter the actual/estimate size in sqm of your property.",
-                    "OK");
-                return false;
-            }
-            if (String.IsNullOrEmpty(_propertyType))
-            {
-                await Application.Current.MainPage.DisplayAlert("Property Type Required",
-                    "Please indicate property type.",
-                    "OK");
+            _showProblems = true;
+            Revalidate();
+
+            var problem = FirstProblem();
+            if (problem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(problem[0], problem[1], "OK");
                 return false;
             }
             return true;
